When a module hits the same problem again and again during a scan, its run keeps a separate copy of the same note each time. The scan result's message only has room for the first ten notes, so one repeated failure can push every other reason out. We want each distinct note listed once, in the order it first came up, with a count such as "(12 times)" after it when it was given more than once. Notes given once must read exactly as now. Reading the notes should give a fixed copy as of that moment, not a live list.

Both ways of leaving a note, Partial and Note, do the same thing today: take the lock on _notes and append the string. Nothing looks at whether the same text is already there. Notes then hands that list straight out, so a reader sees one entry per call, however many of those calls said the same thing.

That matters because of how the notes are consumed. ScanEngine joins run.Notes.Take(10) with " | " to build the result's message, so only ten entries ever reach it. Modules such as HardwareIdModule pass exception messages to Partial, and when the underlying cause is the same the texts can easily be the same too. The more often one thing fails, the less room is left for anything else, and the reader cannot tell ten failures from ten thousand.

Take a run where Partial("Access is denied.") is called twelve times and then Note("The definitions list no websites.") once. Under the present lines Notes has thirteen entries, the first ten are all "Access is denied.", and the second text never makes it into the message. With the new lines Notes has two entries, "Access is denied. (12 times)" and "The definitions list no websites.", and both fit. The message gets shorter and says more, because the count is information that the cut to ten used to throw away.

I could deduplicate where the message is built instead, with a Distinct before the Take. That would free the room but lose the count, and any other reader of Notes would still get the repeats. Counting belongs where the notes are recorded, since ModuleRun is the one place that sees every call. It also means no module has to keep its own tally before calling Partial, and none of the existing calls needs to change.

For storage I keep _notes as the list of distinct raw texts and add a dictionary, _noteCounts, from text to number of times given. The list carries the order, because I do not want to depend on dictionary enumeration order for something users read. If the sequence is A, B, A, the present code gives three entries, A, B, A; the new code gives "A (2 times)" and then B. A repeat does not move its note to the end, so the message still opens with whatever went wrong first.

The suffix is added when Notes is read and is never stored. If I stored the decorated text, the next repeat would have to be matched against a string that had already changed. Keeping the raw text as the key avoids that. The match is ordinal and exact: two notes that differ in a path, a class name or only in case stay separate. I do not want to guess which parts of a message are incidental, since merging two different failures would hide one of them. A module whose messages embed a different path each time gets no benefit from this, and I accept that.

Threading needs some care. The additions are already made under a lock because modules may do parallel work, but Notes currently returns the list itself with no lock, so a reader that enumerates while a module is still adding can fail. Now that the list and the dictionary have to agree, the getter must take the same lock, and it builds a fresh list inside it. The consequence is that Notes becomes a snapshot: someone who stores the returned value and expects it to grow will no longer see later notes. ScanEngine reads run.Notes afresh each time it needs it, so it is unaffected; any other reader that holds on to the list still has to be checked. Each read now costs one small copy, which is negligible next to a scan.

Partial keeps setting IsPartial before it records the note, on every call, so a repeated failure still marks the run partial even though no new entry appears. Partial and Note share the same counts. If the same text comes through both, it shows once with the total, which suits a single flat list that never recorded which method a text came from.

Tests should pin down a few things: a note given once comes back unchanged with no suffix; A, B, A yields the two entries in first-seen order with the count on A; texts that differ only in case stay apart; and a list taken from Notes does not change when another note is added afterwards. A parallel loop calling Partial with one text a fixed number of times should end with a single entry carrying exactly that number and with IsPartial true.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// One module's view of a running scan. Tracks what the module examined, what it
-/// could not read, and any reason its results might be incomplete.
+/// could not read, and any reason its results might be incomplete. A note given
+/// more than once is listed once, with a count.
 /// </summary>
 public sealed class ModuleRun
 {
     private readonly ScanContext _context;
+    // Distinct notes in the order each was first given. Also the lock for _noteCounts.
     private readonly List<string> _notes = [];
+    // How many times each entry of _notes was given.
+    private readonly Dictionary<string, int> _noteCounts = new(StringComparer.Ordinal);
+
     /// <summary>
     /// These are fields rather than properties so Interlocked can update them by reference from
     /// parallel work.
@@ -29,7 +34,26 @@
     /// True when something went wrong partway through: results are still valid but may be incomplete.
     public bool IsPartial { get; private set; }
 
-    public IReadOnlyList<string> Notes => _notes;
+    /// <summary>
+    /// Each distinct note once, in the order first given, followed by a count if it was repeated.
+    /// This is a copy: notes added later do not appear in a list already returned.
+    /// </summary>
+    public IReadOnlyList<string> Notes
+    {
+        get
+        {
+            lock (_notes)
+            {
+                var lines = new List<string>(_notes.Count);
+                foreach (var note in _notes)
+                {
+                    var times = _noteCounts[note];
+                    lines.Add(times == 1 ? note : $"{note} ({times} times)");
+                }
+                return lines;
+            }
+        }
+    }
 
     public void Examined(int count = 1) => Interlocked.Add(ref ItemsExamined, count);
 
@@ -37,12 +61,26 @@
     {
         // Once set, IsPartial is never cleared for this run.
         IsPartial = true;
-        lock (_notes) _notes.Add(note);
+        AddNote(note);
     }
 
-    public void Note(string note)
+    public void Note(string note) => AddNote(note);
+
+    /// <summary>Lists a new note, or counts a repeat of one with exactly the same text.</summary>
+    private void AddNote(string note)
     {
-        lock (_notes) _notes.Add(note);
+        lock (_notes)
+        {
+            if (_noteCounts.TryGetValue(note, out var times))
+            {
+                // The note keeps the place where it first appeared.
+                _noteCounts[note] = times + 1;
+                return;
+            }
+
+            _noteCounts.Add(note, 1);
+            _notes.Add(note);
+        }
     }
 
     /// <summary>Adds a finding and returns it, so the caller can keep hold if it needs a reference.</summary>
